A bookmark placed on a table cell is stored with its first cell and its last cell + 1, but once stored there is no way to ask for those cells again. Code holding a bookmark name therefore cannot tell a table-column bookmark from a plain one. Let callers look up a bookmark's cell range by name, with nothing returned for a plain or unknown bookmark. Bookmarks must be stored exactly as today.

insertNewBookmark takes itcFirst and itcLim and packs them into Bkc: the first cell in the low 7 bits, the limit in bits 8 to 14, and the top bit set when the limit exceeds the first cell. After that the two numbers exist only inside that word, and Entry is a private class, so no caller can reach it. TableCellModel passes _cellIndex and _cellIndex + 1 when it bookmarks a cell, so column bookmarks really are created, yet the information goes one way only. The document asks for a range by name through getRange, which it receives as an int array; the cells deserve a similar question.

I want the packing and the unpacking to sit side by side, because each is only correct with respect to the other. So Entry gets setCells, holding the existing expression unchanged, and getCells, which reverses it. insertNewBookmark calls the first, and a new getCellRange finds the entry by name and calls the second. Keeping itcFirst and itcLim as extra fields on Entry would look simpler, but Bkc can also come from a file, so those fields would have to be decoded from the word anyway and could then drift from it. Extending the array that getRange returns would change what its present caller gets, so a separate method is safer.

Take cells 1 to 3 (limit exclusive). The word is 0x8301 today and stays 0x8301. Today nothing turns it back into cells; with getCellRange the result is {1, 3}. As a short the word is negative, so the right shift carries the sign along, but masking with 0x7f afterwards leaves 3, and testing Bkc < 0 is the same as testing the top bit. A plain bookmark passes 0 and 0, its word is 0, and getCellRange gives null.

A word read from a file need not be well formed. If the top bit is set but the limit does not exceed the first cell, as in 0x8101, I return null rather than an empty or reversed range. The same rule covers a first cell of 127 with a limit of 128: the mask cuts the limit to 0, so the range cannot be recovered and null is the honest answer. Bit 7 is not set by the packing, so I ignore it when reading, and since getCells never writes to Bkc, whatever a file had there is left alone. Null also stands for an unknown name; a caller that must tell the two apart has bookmarkExists.

A test should pin the round trip for a single cell and for several cells, null for a plain bookmark and for a missing name, and null for a word with the top bit set and an empty range. It should also check that the packed word for 1 and 3 is still 0x8301, because that value probably ends up in saved documents through the start plex.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Bkc is the second BKF word, either as read from the file or as composed by
-        /// insertNewBookmark.
+        /// setCells.
         /// </summary>
         private sealed class Entry
         {
@@ -29,6 +29,24 @@
             public int Start;
             public int End;
             public short Bkc;
+
+            public void setCells(int itcFirst, int itcLim)
+            {
+                // The first cell goes in the low 7 bits and the limit in bits 8 to 14, with the top
+                // bit set when the limit exceeds the first cell. Example: itcFirst 1 and itcLim 3
+                // give 0x8301, while a plain bookmark (0, 0) gives 0.
+                Bkc = (short) ((itcFirst & 0x7f) | ((itcLim & 0x7f) << 8) | (itcLim > itcFirst ? 0x8000 : 0));
+            }
+
+            /// <summary>The first and last cell + 1 held in Bkc, or null if it holds no columns.</summary>
+            public int[] getCells()
+            {
+                int itcFirst = Bkc & 0x7f;
+                int itcLim = (Bkc >> 8) & 0x7f;
+                // The top bit is the sign of the short. A word from a file may have it set with an
+                // empty range, which counts as no columns.
+                return Bkc < 0 && itcLim > itcFirst ? new int[] { itcFirst, itcLim } : null;
+            }
         }
 
         private readonly List<Entry> _entries = new List<Entry>();
@@ -104,13 +122,20 @@
             e.Name = name;
             e.Start = start;
             e.End = end;
-            // The first cell goes in the low 7 bits and the limit in bits 8 to 14, with the top
-            // bit set when the limit exceeds the first cell. Example: itcFirst 1 and itcLim 3 give
-            // 0x8301, while a plain bookmark (0, 0) gives 0.
-            e.Bkc = (short) ((itcFirst & 0x7f) | ((itcLim & 0x7f) << 8) | (itcLim > itcFirst ? 0x8000 : 0));
+            e.setCells(itcFirst, itcLim);
             int i = 0;
             while (i < _entries.Count && _entries[i].Start <= start) i++;
             _entries.Insert(i, e);
+        }
+
+        /// <summary>
+        /// The first cell and last cell + 1 of the named table-column bookmark, or null if the
+        /// bookmark is a plain one or does not exist.
+        /// </summary>
+        public int[] getCellRange(string name)
+        {
+            Entry e = find(name);
+            return e == null ? null : e.getCells();
         }
 
         /// <summary>The starts in [start, end), made relative to start.</summary>
